The tests cover GetTclContent on its own, but AddTclEventhandler is only checked indirectly, by counting proc lines in the finished command file. When that count goes wrong, nothing shows whether the fault is in collecting the procs or in writing them. We want a focused case for merging the procs of several events, so a proc shared between events provably ends up collected once, in order of first call.

The first test feeds three events through GetTclContent and WriteTclCommands, then merges their procs into one shared PB_TclConfiguration with AddTclEventhandler. The dedup only shows up at the very end, where the written command file is checked to hold each "proc PB_CMD_..." line once. The second test calls GetTclContent alone. No test calls AddTclEventhandler with a known input and checks the collected list directly. A duplicated proc, a dropped proc or a reordered list could come from either the merge or the writer, and the end-to-end count cannot tell them apart. It also says nothing about order.

The existing tests already give me the values I need. The written file shows that PB_start_of_program has two body lines, "PB_CMD_init_variables" and "MOM_set_seq_off". Only the first of these is a custom command, so its called commands should be just "PB_CMD_init_variables". MOM_start_of_path calls init_variables, output_tool and _check_block_x. Its procs are added in order of first call, since index 2 is _check_block_x. The two events therefore share exactly one proc, init_variables, which is the case the merge has to handle.

I add a third fact rather than more asserts in the long end-to-end test. That test is about the files written, and loading it with merge details would blur what fails when something breaks. The new case merges start of program first, then start of path, then start of path again. Expected results:
- Start of program contributes [init_variables].
- Start of path adds only output_tool and _check_block_x, because init_variables is skipped.
- The repeated merge adds nothing.
The collected list should then equal startOfPath.m_TclEventhandler element for element, and its first entry should be the same text as start of program's single proc. Without the skip, the list would hold four entries after the second merge and seven after the third. With it, it holds three.

I also check startOfProgram.m_CalledCustomCommands against the single name. That shows the premise, that the two events share exactly one proc, holds for the test post, so the equality isn't true by accident. I compare the proc lists with Assert.Equal on the lists themselves rather than by count. That pins order too, which the end-to-end count says nothing about. The collected configuration is created with a plain constructor, as in the first test, where its m_TclEventhandler is used with ForEach after the merges. So no extra setup is needed.

The header comment at the top of the file describes what each test does and would no longer be complete. I extend it with a sentence about the third test. Nothing in the existing tests changes.

@@ -4,7 +4,8 @@
  * before GetKinVariables appends its source line, and PB_Imported_Layer must exist before anything
  * is written into it. Event comments and custom command procs go through one appending writer,
  * with the procs written once after all events. The second test checks GetTclContent alone on an
- * event the .tcl has and one it lacks.
+ * event the .tcl has and one it lacks. The third checks AddTclEventhandler alone: merging events
+ * that share a custom command keeps that proc once, in order of first call.
  */
 using System.Collections;
 using System.IO;
@@ -134,5 +135,32 @@
             Assert.Empty(absent.m_CalledCustomCommands);
             Assert.Empty(absent.m_TclEventhandler);
         }
+
+        [Fact]
+        public void AddTclEventhandler_SkipsProcsAlreadyCollected()
+        {
+            PB_TclConfiguration startOfProgram = new PB_TclConfiguration { m_TclEventName = "PB_start_of_program" };
+            PB_TclConfiguration startOfPath = new PB_TclConfiguration { m_TclEventName = "MOM_start_of_path" };
+
+            PB_TclStructureObjects.GetTclContent(TestPost.Pui, startOfProgram);
+            PB_TclStructureObjects.GetTclContent(TestPost.Pui, startOfPath);
+
+            // Both events call PB_CMD_init_variables; the start of program calls no other custom
+            // command, so it brings exactly the one proc the two events share.
+            Assert.Equal(new string[] { "PB_CMD_init_variables" }, startOfProgram.m_CalledCustomCommands);
+            Assert.Single(startOfProgram.m_TclEventhandler);
+
+            PB_TclConfiguration collected = new PB_TclConfiguration();
+            PB_TclStructureObjects.AddTclEventhandler(startOfProgram, collected);
+            PB_TclStructureObjects.AddTclEventhandler(startOfPath, collected);
+            // Merging the same event again adds nothing either.
+            PB_TclStructureObjects.AddTclEventhandler(startOfPath, collected);
+
+            // init_variables comes from the start of program and is skipped for the start of path,
+            // which adds only its other two procs, so the merged list matches the start of path's
+            // own list in order.
+            Assert.Equal(startOfPath.m_TclEventhandler, collected.m_TclEventhandler);
+            Assert.Equal(startOfProgram.m_TclEventhandler[0], collected.m_TclEventhandler[0]);
+        }
     }
 }
